The blaster upgrade does not do what its levels promise. The upgrade setter raises `blasterPower` at each level, but every blaster shot is fired with a fixed strength of 5, so a level 4 blaster hits exactly as hard as a level 1 blaster. A volley also takes the full level's worth of charge even when low charge stops some barrels from firing, which can push the reported primary charge below zero. Blaster shots should hit with the power of the current level, and a volley should cost only the shots it actually fires.

In `ShootPrimary`, the Blaster branch switches on `BlasterLevel` and fires one to four `GunShot` missiles from fixed offsets. Every one of those `Shoot` calls passes `5f` as the strength. Since `Shoot` writes any non-zero strength into `HitStrength`, every blaster round ends up with strength 5 whatever the level. Meanwhile the `BlasterLevel` setter sets `blasterPower` to 5, 10, 15 and 20 for levels 1 to 4. Nothing in the file ever reads `blasterPower`. The field exists only to scale blaster damage, but that link was never made, so blaster upgrades add barrels and nothing more.

The second half of the problem is in the same branch. The first barrel always fires; `PrimaryEnabled` already guarantees at least one charge. Each further barrel fires only if `primaryCharge` is greater than its position in the volley. After the switch, though, the code subtracts the whole `BlasterLevel` from `primaryCharge`, whether or not those barrels fired. At level 4 with 2 charge left, two shots go out and the charge drops to -2. The existing comment admits this and relies on the next recharge tick in `Update` to clamp it back to 0. Until that tick, `PrimaryWeaponCharge` reports a negative number to whoever displays it, and the player pays for shots that never left the ship.

Both issues come from the same cause. The volley is written out level by level, with the per-shot cost and strength repeated by hand and the charge bookkeeping separated from the shots. I want the volley to be described once as data, an ordered list of barrel offsets per level. A single loop can then fire the barrels, charging one per shot and using `blasterPower` as the strength. The per-level `switch` with its hand-written charge checks is exactly the place where cost and strength drifted, so I would rather not keep it and only swap `5f` for `blasterPower` in ten places.

The table holds the same offsets in the same order the current cases use. For level 1 that is (0, -4, 8). Level 2 fires (-1, -4, 8), then (1, -4, 8). Level 3 fires (0, -2, 8), then (-1, -4, 8), then (1, -4, 8). Level 4 fires (-1, -2, 8), (1, -2, 8), (-1, -4, 8) and (1, -4, 8). The loop runs while barrels remain and `primaryCharge > 0`, and it subtracts one after each shot. This is the same rule as the existing checks: the barrel at index i fires only if the charge before the volley was above i. The first barrel still always fires, so which barrels drop out under low charge does not change. Only the cost changes.

With a full charge of 999 at level 4, the current lines fire four shots at strength 5 and leave 995. The new lines fire the same four shots at strength 20 and also leave 995. At level 2 with 1 charge, the current code fires one shot and leaves -1. The new code fires one shot and leaves 0. At level 1 nothing changes: one shot, strength 5, one charge spent.

That leaves the case where `BlasterLevel` is outside 1 to 4. Today the switch has no default, so such a level fires nothing but still subtracts the level from the charge. The setter itself logs an unknown level and leaves `blasterPower` unchanged. I guard the table lookup with a range check on the level. An unknown level then fires nothing and costs nothing, instead of draining charge for no shots. The cooldown and the blaster sound after the volley stay as they are, so the timing and audio of a trigger pull do not change.

`blasterPower` starts at 10 in its declaration, while `_blasterLevel` starts at 1, whose setter value is 5. Now that the field drives damage, that mismatch matters. If anything fired before the upgrade values were applied, the first volley would hit at level 2 strength. Awake probably applies level 1 through `ResetStats` and `Upgrades.ResetAll` before any shot is possible. Even so, I set the initial value to 5 so the field agrees with the default level on its own and does not depend on call order.

With charge now taken one shot at a time, neither the blaster nor the mining laser can push `primaryCharge` below zero. The mining laser only decrements when `PrimaryEnabled` has already seen a positive charge. The clamp in `Update`'s recharge tick stays; it is still the upper bound against `maxPrimaryCharge` and does no harm at the lower end. The comment that explained the negative charge becomes false, so I replace it with one describing the new rule.

I also add a short summary on the `BlasterLevel` upgrade property. It says that the level picks the barrel set and that `blasterPower` is the strength each blaster shot carries. The next person changing the power values then knows they take effect, and knows the table and the setter have to agree on which levels exist. The table is a private static readonly array of arrays, in the file's existing naming style for private members, and placed next to `blasterPower` so the two per-level definitions sit together.

There are small decisions on the barrel table itself. I keep `+8` in the offsets exactly as written today, so the numbers read the same as before. I index with `level - 1` only after the range check, so a level of 0, which the setter's switch would also log as unknown, cannot index out of range. The loop variable and the `level` and `barrels` locals are new names inside the `switch` of `ShootPrimary`, and no other section of that switch declares anything, so there is no scope clash.

For callers, the visible changes are these: blaster rounds from levels 2 to 4 carry higher `HitStrength`, `PrimaryWeaponCharge` no longer dips below zero after a starved volley, and an unknown blaster level no longer drains charge. Save data, upgrade keys, the mining laser path and secondary weapons do not change.

A test should set the blaster to each level with full charge, fire once and check both the number of `GunShot` spawns and that each one's `HitStrength` equals the level's power. It should also fire level 4 with 2 charge and assert exactly two shots and a remaining charge of 0, not -2. A level 1 case should pin the unchanged strength of 5 and the single charge spent.

@@ -479,37 +479,19 @@
 
                     break;
                 case PrimaryWeaponType.Blaster:
-                    // Extra barrels fire only while enough charge remains for each.
-                    switch (BlasterLevel)
-                    {
-                        case 1:
-                            Shoot("GunShot", new Vector3(0, -4, +8), 5f);
-                            break;
-                        case 2:
-                            Shoot("GunShot", new Vector3(-1, -4, +8), 5f);
-                            if (primaryCharge > 1)
-                                Shoot("GunShot", new Vector3(1, -4, +8), 5f);
-                            break;
-                        case 3:
-                            Shoot("GunShot", new Vector3(0, -2, +8), 5f);
-                            if (primaryCharge > 1)
-                                Shoot("GunShot", new Vector3(-1, -4, +8), 5f);
-                            if (primaryCharge > 2)
-                                Shoot("GunShot", new Vector3(1, -4, +8), 5f);
-                            break;
-                        case 4:
-                            Shoot("GunShot", new Vector3(-1, -2, +8), 5f);
-                            if (primaryCharge > 1)
-                                Shoot("GunShot", new Vector3(1, -2, +8), 5f);
-                            if (primaryCharge > 2)
-                                Shoot("GunShot", new Vector3(-1, -4, +8), 5f);
-                            if (primaryCharge > 3)
-                                Shoot("GunShot", new Vector3(1, -4, +8), 5f);
-                            break;
-                    }
-                    // Charge drops by the full level even when fewer barrels fired, so it can go
-                    // below zero. The next recharge tick in Update clamps it back to 0.
-                    primaryCharge -= BlasterLevel;
+                    // Barrels fire in table order while charge remains. Each shot costs one charge
+                    // and hits with the blasterPower of the current level, so charge never drops
+                    // below zero. An unknown level fires nothing and costs nothing.
+                    int level = BlasterLevel;
+                    if (level >= 1 && level <= blasterBarrels.Length)
+                    {
+                        Vector3[] barrels = blasterBarrels[level - 1];
+                        for (int i = 0; i < barrels.Length && primaryCharge > 0; i++)
+                        {
+                            Shoot("GunShot", barrels[i], blasterPower);
+                            primaryCharge--;
+                        }
+                    }
                     primaryTimer = primaryCooldown;
                     if (GunAudioSource != null)
                     {
@@ -830,6 +812,10 @@
     }
     protected int _armorLevel = 1;
 
+    /// <summary>
+    /// The level picks the barrel set from blasterBarrels and sets blasterPower, the strength
+    /// every blaster shot carries. Levels without a barrel set fire nothing.
+    /// </summary>
     [Upgrade("Ship_Blaster")]
     protected int BlasterLevel
     {
@@ -861,7 +847,20 @@
         }
     }
     protected int _blasterLevel = 1;
-    protected float blasterPower = 10;
+    // Matches level 1, the default _blasterLevel.
+    protected float blasterPower = 5;
+
+    /// <summary>
+    /// Barrel offsets per blaster level (index 0 is level 1), in firing order. Barrels after the
+    /// first fire only while charge remains, so the order decides which drop out on low charge.
+    /// </summary>
+    private static readonly Vector3[][] blasterBarrels = new Vector3[][]
+    {
+        new Vector3[] { new Vector3(0, -4, +8) },
+        new Vector3[] { new Vector3(-1, -4, +8), new Vector3(1, -4, +8) },
+        new Vector3[] { new Vector3(0, -2, +8), new Vector3(-1, -4, +8), new Vector3(1, -4, +8) },
+        new Vector3[] { new Vector3(-1, -2, +8), new Vector3(1, -2, +8), new Vector3(-1, -4, +8), new Vector3(1, -4, +8) },
+    };
 
     [Upgrade("Ship_MissileHold")]
     protected int CraterMissiles
